A binding that hides a view cannot choose between Invisible and Gone for itself. The converter ignores the converter parameter, so keeping a view's space in the layout means building another converter instance. Let the converter parameter name the hidden state, as a ViewStates value or as its name in text, in both directions of the binding. Visible results stay Visible, parameters that name no hidden state are ignored, and bindings without a parameter behave as before.

Convert receives a parameter argument and never looks at it: the result is ViewStateIfTrue or ViewStateIfFalse, both fixed when the instance is built. ConvertBack ignores it too and only compares the incoming value with ViewStateIfTrue. The choice between Invisible and Gone is really a layout decision for one view, yet it can only be made per instance. One caller in the program asks for the converter by type alone, so it has no place to pass states at all; another constructs it with explicit states.

The parameter is already part of the method signatures, so it is the natural channel. I could instead add subclasses with different constructor arguments, but that gives one class per combination and still leaves the argument unused. I accept a ViewStates value, which suits bindings written in code, and a string matched without regard to case, because binding text in layout files probably delivers its parameters as strings.

The main question is which side the parameter replaces. Replacing only the false state looks simplest, but it breaks an instance that maps true to Gone and false to Visible: passing Invisible would then leave no visible outcome. So the parameter replaces whichever chosen state is not Visible, and a Visible result is never touched. An instance whose two states are both hidden would give the same state for both inputs when a parameter is passed. That is an odd setup to combine with a parameter, and the comment on the class states the rule plainly enough to predict it.

ConvertBack has to follow the same rule or a two-way binding stops round-tripping. Take an instance with Gone for true and Visible for false, and the parameter "Invisible". Today Convert(true) gives Gone. With the override it gives Invisible, and comparing that with the raw ViewStateIfTrue would yield false. Passing ViewStateIfTrue through the same helper makes Invisible map back to true. For an instance with Visible for true and Gone for false, Convert(false) with "Invisible" gives Gone today and Invisible afterwards, while Convert(true) stays Visible and ConvertBack does not change.

A parameter that means nothing here must not produce a strange state. Enum.TryParse also accepts numbers and comma-separated names, so a successful parse is not sufficient evidence. The helper therefore returns the override only when it is exactly Invisible or Gone; "Visible", "7", an unrelated object and null all fall back to the configured state. The comment on ConvertBack says only ViewStateIfTrue maps back to true, which needs rewording now that its replacement can do so.

Tests should pin down both directions for a normal and a reversed instance, with no parameter, an enum value, a lower-case name and an unusable string. Subclasses that override Convert will probably not honour the parameter until they do so themselves, which should be checked separately. A binding that already passes Invisible or Gone, now without effect, will start to see it applied; that is the intended difference.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Converts Visibility from bool and vice versa.
     /// Supply your own ViewState value in the constructor to override and define which state should be displayed if the conversion if either true or false.
+    /// A single binding can choose its own hidden state through the converter parameter: pass Invisible or Gone, either as a ViewStates value or by name.
+    /// The parameter replaces any configured state other than Visible. Parameters that do not name a hidden state are ignored.
     /// </summary>
     public class VisibilityConverter : MvxValueConverter<bool, ViewStates>
     {
@@ -34,19 +36,46 @@
             ViewStateIfFalse = viewStateIfFalse;
         }
 
+        /// <summary>
+        /// Picks the state for the bool, with the hidden state taken from the parameter if it names one.
+        /// </summary>
         protected override ViewStates Convert(bool value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value ? ViewStateIfTrue : ViewStateIfFalse;
+            return ApplyHiddenState(value ? ViewStateIfTrue : ViewStateIfFalse, parameter);
         }
 
         /// <summary>
-        /// Only ViewStateIfTrue maps back to true. With the defaults, both Invisible and Gone map
-        /// back to false.
+        /// Only the state that Convert gives for true, with the same parameter, maps back to true.
+        /// With the defaults, both Invisible and Gone map back to false.
         /// </summary>
         protected override bool ConvertBack(ViewStates value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // If we're actually mapping from a value that we normally would want to map into a view state, we will map the view state back to the outputting bool also assumed true.
-            return value == ViewStateIfTrue ? true : false;
+            return value == ApplyHiddenState(ViewStateIfTrue, parameter);
+        }
+
+        /// <summary>
+        /// Replaces a hidden state with the one named by the parameter. Visible is never replaced.
+        /// </summary>
+        private static ViewStates ApplyHiddenState(ViewStates state, object parameter)
+        {
+            if (state == ViewStates.Visible)
+            {
+                return state;
+            }
+
+            var hiddenState = state;
+            if (parameter is ViewStates viewState)
+            {
+                hiddenState = viewState;
+            }
+            else if (parameter is string name && Enum.TryParse(name, true, out ViewStates parsedState))
+            {
+                hiddenState = parsedState;
+            }
+
+            // TryParse also accepts numbers and combined names, so only let real hidden states through.
+            return hiddenState == ViewStates.Invisible || hiddenState == ViewStates.Gone ? hiddenState : state;
         }
     }
 }
